Transitions name their target state, but when two states in different nested machines share a name, the transition always goes to whichever was created first. A state beside an "Idle" of its own can therefore end up in the "Idle" of an unrelated nested machine. A transition should lead to the nearest state of that name: on its own level, then on each surrounding level, then directly inside the source state. A state should not match itself while a same-named state is on one of those levels. Names found only elsewhere, and unknown names, must resolve as they do now.

The installer resolves a transition's target with a single search over the keys of `_states`, taking the first state whose `Name` equals `TargetStateName`. That map holds every state of the whole tree, nested ones included, so the search has no idea where the transition was written. As long as names are unique across the tree this is fine. Once two nested machines each have a state of the same name, the result depends only on creation order.

Creation order makes this worse than it first sounds. The header comment says the tree is walked depth first, so the states inside an early top-level state are created before the top-level states that follow it. A nested state can thus hide a later top-level state of the same name, even from transitions that live on the top level themselves. Nothing fails while the machine is built, because the lookup does return a state; it is simply the wrong one, and that only shows once the transition is taken.

Take a top level with Menu, Game and Idle, where Menu contains its own Idle and Options. The keys come out as Menu, Menu's Idle, Options, Game, top-level Idle. A transition on Game with the target "Idle" gets Menu's Idle today, although Game has an Idle right beside it. With the lookup starting from Game's own level, the candidates are Menu and the top-level Idle, Game itself being passed over, so the transition gets the top-level Idle.

A second case has two sibling machines: Menu containing Idle and Options, and Pause containing Idle and Settings. Settings targeting "Idle" gets Menu's Idle today, because that one was created first. Under the new lookup the first level searched is the one whose parent is Pause, and that yields Pause's Idle. If Settings targets "Menu" instead, Pause's level has no match, the search climbs to the top level, and Menu is found there, which is the same state the present search returns.

To know the level of a state I need its parent, and `_states` only maps a state to its serialized description. I could search the serialized tree again for every transition, but that would mean mapping descriptions back to created states. Recording the parent at the moment a state is created is simpler: the loop that fills `_states` already has `parentState` at hand. So I keep a second map, `_parentStates`, filled beside the first and reset with it in `Instantiate`, so that one build cannot see parents left over from another. Top-level states are stored with a null value, which a dictionary allows; only null keys are refused.

Another option is to reject duplicate names outright when the states are built. That would be short, but it would refuse descriptions that are perfectly sensible, since an Idle in each nested machine is a natural thing to write. Qualified names such as a path from the top would also remove the ambiguity, but they would change what the serialized data has to contain. Resolving by nearness needs neither and leaves the stored format alone.

The order of the search is own level, then each enclosing level up to the top, then the level directly inside the source. Outward first follows the usual way a name is looked up from the place it is written, and a sibling is the most common target. The inner level comes after that, so that a state naming one of its own direct substates prefers it over a same-named state in some unrelated machine. Only when none of these has a match does the old search over all keys run, still taking the first one found.

That last fallback matters for compatibility. An existing description may have a transition that reaches into a distant nested machine by a name that occurs only once. Such a target is not on any of the levels searched first, so without the fallback it would become null. With it, every unique name gives exactly the state it gives now, and a name that exists nowhere still gives null.

One edge case needs care: a source that shares its name with its target. Suppose the top-level Idle is created before Menu, and Menu's Idle has a transition to "Idle". Today that reaches the top-level one, since it comes first. A naive level search would find Menu's Idle itself and turn the transition into a self-transition, which, as far as I know Stateless, its `Permit` calls refuse. So the level search skips the source, and the climb goes on to the top-level Idle as before. A state whose name is unique and that names itself still gets itself from the fallback.

The climb itself ends safely. Each turn replaces the current level's parent with that parent's own parent, and a null parent denotes the top level, which is searched before the loop stops. A source on the top level therefore makes exactly one turn. The map is never asked for a null key, because the loop condition is checked before the next turn. Two states with the same name on one level remain ambiguous; there the first created still wins, which is as good a rule as any without more information.

For cost, each level search is a scan over all states, so a deep tree means a few scans per transition instead of one. This happens only while the machine is built and the number of states is probably small, so an index per level is not worth its bookkeeping. As for callers, the mono installer installs this class through the container with the serialized machine as its only argument, and that stays valid because neither the constructor nor `Instantiate` changes its signature.

A test should build the Menu, Game and Idle tree and check that Game's transition ends in the top-level Idle, then build the two sibling machines and check that Settings reaches Pause's Idle. It should also pin the climb from a nested state to a top-level target, a state naming its own direct substate while an earlier machine holds the same name, and the same-named source reaching the outer Idle. A last case should keep a unique name deep inside another machine reachable, so that the fallback is not dropped by accident later.

@@ -3,8 +3,9 @@
  * the states. InstantiateStates walks the state tree depth first. It creates each state through
  * GameStateFactory, creates the machine with the first top-level state as the initial state, and
  * marks nested states as substates of their parent. InstantiateTransitions then adds each state's
- * transitions, looking targets up by name among all created states and building guard conditions
- * from serialized ids, parameters and sub-conditions.
+ * transitions, looking targets up by name from the level of the source state outwards, then in the
+ * level directly inside it, then among all created states, and building guard conditions from
+ * serialized ids, parameters and sub-conditions.
  */
 using System.Linq;
 using Frame.Orchestration.Serializable;
@@ -20,6 +21,8 @@
         private GameStateFactory _gameStateFactory;        
         private GameStateMachine _stateMachine;        
         private Dictionary<IGameState, SerializableGameState> _states;
+        // Maps every created state to the state it is nested in, or to null on the top level.
+        private Dictionary<IGameState, IGameState> _parentStates;
 
         public GameStateMachineInstaller(SerializableStateMachine serializableStateMachine)
         {
@@ -39,12 +42,13 @@
         
         public GameStateMachine Instantiate(InjectContext context)
         {
-            // Per-call fields are reset here, so each build starts with no machine and an empty
-            // state map.
+            // Per-call fields are reset here, so each build starts with no machine and with empty
+            // state and parent maps.
             _context = context;
             _gameStateFactory = _context.Container.Instantiate<GameStateFactory>();
             _stateMachine = null;
             _states = new Dictionary<IGameState, SerializableGameState>();
+            _parentStates = new Dictionary<IGameState, IGameState>();
             
             InstantiateStates(_serializableStateMachine);
             InstantiateTransitions();
@@ -57,6 +61,8 @@
             foreach (SerializableGameState state in serializableStateMachine.States)
             {
                 GameStateSequence gameState = _gameStateFactory.Create(state);
+                // Remembered for InstantiateTransitions, which resolves target names by level.
+                _parentStates.Add(gameState, parentState);
                 _states.Add(gameState, state);            
                 
                 // Only the first state of the outer list reaches this point with no machine yet,
@@ -89,9 +95,9 @@
 
                 foreach (SerializableStateTransition transition in serializedState.Transitions)
                 {
-                    // Matches by Name and takes the first state found; with no match, targetState
-                    // is null.
-                    IGameState targetState = _states.Keys.ToList().Find(x => x.Name == transition.TargetStateName);
+                    // Names may repeat in different nested machines, so the nearest match to the
+                    // source state is taken; with no match, targetState is null.
+                    IGameState targetState = FindTargetState(state, transition.TargetStateName);
                     
                     if (transition.Condition.HasCondition())
                     {
@@ -108,6 +114,44 @@
             }
         }
 
+        private IGameState FindTargetState(IGameState sourceState, string targetStateName)
+        {
+            // Starts on the level the source belongs to and climbs one parent at a time. The last
+            // level searched is the top one, whose states have a null parent.
+            IGameState levelParent = sourceState;
+            do
+            {
+                levelParent = _parentStates[levelParent];
+                IGameState levelState = FindStateInLevel(levelParent, sourceState, targetStateName);
+                if (levelState != null)
+                {
+                    return levelState;
+                }
+            }
+            while (levelParent != null);
+
+            // A state may also target one of its own direct substates.
+            IGameState innerState = FindStateInLevel(sourceState, sourceState, targetStateName);
+            if (innerState != null)
+            {
+                return innerState;
+            }
+
+            // The name is not near the source, so any state of the tree will do; the first one
+            // created wins.
+            return _states.Keys.FirstOrDefault(x => x.Name == targetStateName);
+        }
+
+        private IGameState FindStateInLevel(IGameState levelParent, IGameState sourceState, string stateName)
+        {
+            // The source is skipped, so a nested state can still reach an outer state that has
+            // the same name as itself.
+            return _states.Keys.FirstOrDefault(x =>
+                x != sourceState &&
+                _parentStates[x] == levelParent &&
+                x.Name == stateName);
+        }
+
         private ICondition InstantiateCondition(SerializableCondition transitionCondition)
         {
             var conditionType = SerializableConditionsCache.GetConditionType(transitionCondition.Id, transitionCondition.Group);
